Changing the read ids in several steps costs one file export per step. A caller that drops outdated ids and then marks new ones writes the whole set twice in a row, and the first file holds a half-finished state that nobody wants. Because the store rotates its files, such in-between writes also likely use up older generations. Callers need a way to make several changes to the set as one unit, with at most one write at the end and none if nothing changed. Changes made outside such a unit must keep saving immediately, as today.

The comment at the top states the present contract: each mutator saves only when the set actually changed. That is a sensible rule for a single call, but it says nothing about a sequence. Every mutator that changes something ends in Save, and Save goes straight to JsonExporter.ExportJsonFileWithRotate whenever _key is not empty. There is no state between the two that could tell Save that more changes are about to follow.

Take a set loaded under the key "news" that holds 1, 2 and 3. A caller runs Unread (x => x < 2) and then Read (4). Under the present lines the first call exports a set of 2 and 3, and the second exports 2, 3 and 4. The first export is obsolete as soon as it is written. If the program stops between the two, the next load finds a state the caller never meant to keep.

This shape of use is realistic. NewsData unreads ids that are no longer in its news list and also calls ReadAll with that same list. Whether those two run in one pass still has to be checked, but they are the natural pair to group. The rotation makes the matter more than a question of speed: the exporter probably keeps a limited number of generations, so each needless export likely pushes out an older good copy.

I want a method, Batch, that takes an Action, runs it and then saves once if anything inside asked for a save. While a batch is running, Save only notes that a write is owed and returns. Since Save is the single point where the export happens, putting the check there leaves every mutator's logic alone. System is already imported for Predicate, so Action needs nothing new.

The alternative would be a pair of public begin and end calls. I prefer the callback, because a forgotten end would silently stop all saving for the rest of the session, and an early return or an exception between the two calls is exactly how that happens. A flag on each mutator to suppress its save would be worse still: it would widen several signatures, and the caller would have to remember which call is the last one to change something. If that last call turned out to change nothing, the earlier changes would never reach the disk.

Batches may end up nested, for instance when a helper that groups its own changes is called from a larger group. A plain boolean would be reset by the inner one and let later changes in the outer one save on their own. So I count the depth in _batchDepth and write only when it returns to zero. With the example above inside one Batch, the removal and the addition both set _savePending, the depth falls back to 0, and a single export carries 2, 3 and 4. If the set already holds 2, 3 and 4, neither call changes anything, _savePending stays false and nothing is written.

An exception in the callback needs a decision. The ids changed before it are already changed in memory, and today each of those changes would have been on disk by then. I therefore leave the batch in a finally block and save what is pending there, so memory and file agree, while the exception still travels to the caller. Rolling the set back would be a different promise, and none of the mutators offers it. I also clear _savePending and lower the depth before calling Save, so that a failing export does not leave the instance stuck in a batch. An exception from that export would replace the one from the callback, which I accept.

A batch that adds an id and takes it away again still writes once, although the set ends as it began. Avoiding that would mean copying the set at the start and comparing at the end, which is more machinery than one spare write deserves. The comment on the method should say that a change counts even if it is later undone. A null callback is a programming mistake, so it gets an ArgumentNullException before the depth is touched.

The rest follows from keeping Save in charge. An instance without a key still writes nothing, because the final call passes through the same _key check. The two new fields are private like _key, so they should stay out of the exported file just as it does; I would confirm that by looking at one written file. The opening comment and the one on the predicate form of Unread both describe saving per call, so both have to mention the batch.

Tests should pin down one export for two effective changes, none for a batch without changes, and one for a nested batch, written only when the outer one ends. They should also cover a callback that throws after a change: the change is saved, the exception arrives, and a later Read outside the batch saves at once again. Finally, a single Read with no batch must still export immediately.

@@ -1,7 +1,8 @@
 /*
  * Persists a set of read integer ids under a key in JsonExporter's rotating file store. Each
- * mutator saves only when the set actually changed. Save does nothing without a key, so only
- * instances returned by Load write to disk.
+ * mutator saves only when the set actually changed. Mutators called inside Batch do not save one
+ * by one; the batch saves once when it ends, so a group of changes takes up a single rotation.
+ * Save does nothing without a key, so only instances returned by Load write to disk.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,14 @@
 	public class ReadData : IExportable
 	{
 		private string _key;
+		/// <summary>
+		/// Number of Batch calls currently running. Above zero, Save only records the request.
+		/// </summary>
+		private int _batchDepth;
+		/// <summary>
+		/// True when a mutator asked for a save while a batch was running.
+		/// </summary>
+		private bool _savePending;
 		/// <summary>
 		/// The Contains check before each add keeps this list free of duplicates.
 		/// </summary>
@@ -82,7 +91,8 @@
 		}
 
 		/// <summary>
-		/// Removes every id the predicate matches and saves once if any were removed.
+		/// Removes every id the predicate matches and saves once if any were removed. Inside Batch
+		/// that save waits until the batch ends.
 		/// </summary>
 		public void Unread (Predicate<int> match)
 		{
@@ -101,6 +111,33 @@
 			if (readIds.Count > 0) {
 				readIds.Clear ();
 				Save ();
+			}
+		}
+
+		/// <summary>
+		/// Runs several changes to this set as one unit and saves at most once, when they are done.
+		/// Nothing is saved if no mutator changed the set; a change that is undone later in the same
+		/// batch still counts. Batches may be nested, and only the outermost one saves.
+		/// If the callback throws, the changes made up to that point are kept and saved, and the
+		/// exception is passed on.
+		/// </summary>
+		public void Batch (Action changes)
+		{
+			if (changes == null) {
+				throw new ArgumentNullException ("changes");
+			}
+
+			_batchDepth++;
+			try {
+				changes ();
+			} finally {
+				_batchDepth--;
+
+				if (_batchDepth == 0 && _savePending) {
+					// Reset first, so a failing export does not leave the request behind.
+					_savePending = false;
+					Save ();
+				}
 			}
 		}
 
@@ -127,8 +164,16 @@
 			return data;
 		}
 
+		/// <summary>
+		/// Writes the set at once, or leaves the write to the running batch.
+		/// </summary>
 		private void Save ()
 		{
+			if (_batchDepth > 0) {
+				_savePending = true;
+				return;
+			}
+
 			if (!string.IsNullOrEmpty (_key)) {
 				JsonExporter.ExportJsonFileWithRotate (_key, this);
 			}
